The shop screen's tab handling says the same thing more than once. The rule for which page is active is written separately for opening the screen and for switching tabs, in two slightly different forms. The selected and unselected look of the two tab buttons is spelled out in two mirrored branches, so any tweak to depth or sprite names has to be made twice and can easily end up lopsided. Each rule should exist once. The screen must behave as it does now: same page shown, same button looks, same existing public methods.

The tab code carries two rules, and each is written twice. The first is which page is active: Init turns the tab into an index and walks _pages, and SelectTab walks _pages again with its own comparison against the cast tab. The second is how a tab button looks: one branch covers the gem tab, and a mirrored branch covers everything else.

The page loops agree in outcome but not in form. Init computes index and, as its comment says, calls SetActive only on pages whose state changes. SelectTab calls SetActive on every page regardless. A reader has to compare the two to be sure the difference carries no meaning. The requirement that the pages follow the order of csShop.ShopPageTab is also documented only on Init, although SelectTab depends on it just as much.

The styling branches are the more error-prone part. Each assigns six values: a depth, a spriteName and a normalSprite for both _spriteBtnGem and _spriteSetItem. The second branch is the first with FRONT and BACK exchanged and ON and OFF exchanged. Nothing ties the halves together, so changing a depth or a name in one and forgetting the other would leave a button correct when selected and wrong when not. There is a smaller trap inside each branch too: spriteName and normalSprite must receive the same constant, and today that is kept true by typing it twice.

For the pages I let Init's existing loop become the body of a private ShowPage, and have both Init and SelectTab call it. I prefer that loop to the one in SelectTab because it already avoids redundant calls, and keeping it means Init runs the same statements as before. The remark about enum order moves to ShowPage, where the index is actually taken, and Init gets a short summary of its own job: it records the starting tab and shows its page.

I considered having Init simply call SelectTab, which would also remove the second loop. That is wrong here. SelectTab does its page work only when _selectedTab differs from the requested tab, and it restyles the buttons as well, while Init just records the tab and sets the pages. Routing one through the other would change what happens when the screen opens. Sharing only the page step keeps the two entry points distinct.

For the buttons I add StyleTabButton, which takes one sprite, whether it is selected, and its on and off names. It picks the name once and uses it for both spriteName and normalSprite, so those two cannot drift apart. SelectTab then computes isGem and makes two calls, passing isGem for the gem sprite and its negation for the item sprite. Exactly one button is in front by construction. A small table of tab descriptions would be another route, but for two buttons held in separate serialized fields it would add more structure than it removes.

Take SelectTab with csShop.ShopPageTab.Gem. Today the first branch gives _spriteBtnGem kDEPTH_BTN_FRONT and kSPRITENAME_GEM_ON, and _spriteSetItem kDEPTH_BTN_BACK and kSPRITENAME_SETITEM_OFF. With the new lines isGem is true, so the first call yields the front depth and the gem on name, and the second yields the back depth and the item off name. With the Item tab isGem is false and all of these flip, matching the current else branch. Any value other than Gem also still lands on the item look, because the test remains a comparison with Gem alone; I put that in the comment, since the else no longer makes it obvious.

For the pages, suppose there are two, which is how the host sets up _pages, and the tab's value is 1 while page 0 is active. The current SelectTab loop calls SetActive with false on page 0 and true on page 1, and the shared loop does the same. If page 1 were already active, SelectTab would now skip the call on it instead of setting the same state again. The final state is identical, and Unity treats a repeated SetActive as having no effect.

One ordering detail shifts. At present both depths are written before any sprite name; afterwards each button is finished before the next is touched. That matters only if a tab sprite has no UIButton, where the existing code already fails on the normalSprite assignment. I keep the requirement that both sprites be assigned around the two calls, so a half-configured screen is still left entirely unstyled.

A test should select each tab in turn and check that only the matching page is active, and that depth, spriteName and normalSprite are right on both buttons. It should also choose the current tab again, since the styling sits outside the block that records the new tab and must still run. OnTabItem is already driven by name from the tests, and it stays as it is, so it is a natural starting point for those checks.

@@ -38,11 +38,18 @@
 	}
 	
 	/// <summary>
-	/// Treats the enum value as an index into _pages, so the pages must be in the same order as
-	/// csShop.ShopPageTab.
+	/// Records the starting tab and shows its page; neither tab is reloaded here.
 	/// </summary>
 	public void Init( csShop.ShopPageTab tab ) {
 		_selectedTab = tab;
+		ShowPage( tab );
+	}
+	
+	/// <summary>
+	/// Shows only the page of the given tab. Treats the enum value as an index into _pages, so
+	/// the pages must be in the same order as csShop.ShopPageTab.
+	/// </summary>
+	private void ShowPage( csShop.ShopPageTab tab ) {
 		int index = (int)tab;
 		for( int i = 0; i < _pages.Length; i++ ) {
 			bool isSelectd = i == index;
@@ -57,9 +64,7 @@
 		// Pages are rebuilt only on a real tab change; choosing the current tab again only
 		// restyles the buttons below.
 		if( _selectedTab != tab ) {
-			for( int i = 0; i < _pages.Length; i++ ) {
-				_pages[ i ].SetActive( i == ( int )tab );
-			}
+			ShowPage( tab );
 
 
 			if( _shopGem != null ) {
@@ -81,32 +86,13 @@
             _selectedTab = tab;
 		}
 
-        // Styling is skipped unless both tab sprites are assigned. Each button's normalSprite is
-        // changed too, so it keeps the on or off look after hover.
+        // Styling is skipped unless both tab sprites are assigned. Any tab other than Gem gives
+        // the item button the selected look.
         if (_spriteBtnGem != null && _spriteSetItem != null)
         {
-            if (tab == csShop.ShopPageTab.Gem)
-            {
-                _spriteBtnGem.depth = kDEPTH_BTN_FRONT;
-                _spriteSetItem.depth = kDEPTH_BTN_BACK;
-
-                _spriteBtnGem.spriteName = kSPRITENAME_GEM_ON;
-                _spriteBtnGem.gameObject.GetComponent<UIButton>().normalSprite = kSPRITENAME_GEM_ON;
-
-                _spriteSetItem.spriteName = kSPRITENAME_SETITEM_OFF;
-                _spriteSetItem.gameObject.GetComponent<UIButton>().normalSprite = kSPRITENAME_SETITEM_OFF;
-            }
-            else
-            {
-                _spriteBtnGem.depth = kDEPTH_BTN_BACK;
-                _spriteSetItem.depth = kDEPTH_BTN_FRONT;
-
-                _spriteBtnGem.spriteName = kSPRITENAME_GEM_OFF;
-                _spriteBtnGem.gameObject.GetComponent<UIButton>().normalSprite = kSPRITENAME_GEM_OFF;
-
-                _spriteSetItem.spriteName = kSPRITENAME_SETITEM_ON;
-                _spriteSetItem.gameObject.GetComponent<UIButton>().normalSprite = kSPRITENAME_SETITEM_ON;
-            }
+            bool isGem = tab == csShop.ShopPageTab.Gem;
+            StyleTabButton(_spriteBtnGem, isGem, kSPRITENAME_GEM_ON, kSPRITENAME_GEM_OFF);
+            StyleTabButton(_spriteSetItem, !isGem, kSPRITENAME_SETITEM_ON, kSPRITENAME_SETITEM_OFF);
         }
     }
 	
@@ -200,6 +186,18 @@
 		);
 	}
 
+
+    /// <summary>
+    /// Gives one tab button its selected or unselected look. The button's normalSprite is changed
+    /// too, so it keeps that look after hover.
+    /// </summary>
+    void StyleTabButton(UISprite sprite, bool isSelected, string onName, string offName)
+    {
+        string spriteName = isSelected ? onName : offName;
+        sprite.depth = isSelected ? kDEPTH_BTN_FRONT : kDEPTH_BTN_BACK;
+        sprite.spriteName = spriteName;
+        sprite.gameObject.GetComponent<UIButton>().normalSprite = spriteName;
+    }
 
     void sendBuy(csItemInfo info)
     {
